The enterprise management fee screen gives no sign that the table holds unsaved work. A user can add, change and delete rows, and nothing on the control tells them what is still pending, or that a save or cancel has cleared it.

Please show a line under the grid that says, in Chinese like the rest of the screen, how many rows are added, modified and deleted but not yet saved, or that there are none. It should stand out when something is pending and follow row changes, cancelling and saving. The grid may give up a little height for it.

The control binds a DataGrid to the table that GetTableForView returns and then leaves the user alone with it. The grid is the only thing the designer code places over backgroundRTB, so no part of the control can report on the state of the data. The information itself exists: every DataRow carries a RowState that says whether it is added, modified or deleted since the last accepted state. It is simply never put in front of the user.

That gap matters most around the two operations that act on pending work. CancelChanges calls RejectChanges on the table and SaveItemData calls SaveToDatabase, and both then return in silence. After a cancel, the user has to compare figures from memory to know that the old values are back. Before a cancel, nothing warns that the table holds, say, three deleted rows as well as the one number they meant to undo.

Take a table with twelve saved rows. The user changes a figure in one, adds two and deletes another. Under the present lines the screen shows thirteen rows and nothing else, and the deleted row has vanished from sight altogether. With the new lines the label under the grid reads 未保存的修改：新增 2 行，修改 1 行，删除 1 行, in red. After CancelChanges the rows return to their saved state and the label reads 没有未保存的修改 in the normal control text colour.

The counts come from walking the Rows collection and switching on RowState. Deleted rows that were saved before stay in that collection until the deletion is accepted, so they can be counted there even though the grid no longer displays them. I could call GetChanges and count its rows, but that copies data merely to produce three numbers, and I would still need the row states to split them. Reading the states directly is simpler and cheap enough for a fee table, which is probably small.

For keeping the line current I listen to the table and not to the grid. Grid events such as a change of current cell fire on plain navigation and say nothing definite about the data. DataTable raises RowChanged when a row is added, committed after an edit, accepted or rolled back, and RowDeleted when one is deleted. Both use DataRowChangeEventHandler, so a single handler serves them. A timer that polls would also work, but it would lag and run for no reason most of the time.

The timing of RowChanged has one consequence I accept. While the user is still typing, or moves between cells of the same row, the DataGrid keeps that row in an edit, and the table hears of it only when the edit ends. So a modified row is counted when the user leaves it, not on each keystroke. Forcing the edit to end early just to refresh a label could push half-finished input into the table, which is a worse bargain.

One case looks odd but comes out right. If the user adds a row and then deletes it before saving, the database has nothing to do for it. Such a row becomes Detached, not Deleted, and the switch has no case for Detached, so it contributes nothing. If that was the only activity, all three counters are zero and the label returns to the message for no pending changes. Unchanged rows are passed over in the same way.

In the constructor the order needs care. I start watching after the grid is bound and its input mode is set, but before the initial SaveToDatabase. If that save throws, the exception goes to the message box that the constructor already shows, and the label has by then been filled with what is still pending. Starting to watch only after the save would leave the line blank and dead in exactly the situation where it is useful. After a successful save the line is refreshed once more.

The explicit refreshes after saving and after RejectChanges are deliberate, even though the table raises events during most of that work. What SaveToDatabase does to the table is defined elsewhere, and it may accept rows one at a time or reload them in some way that raises no final event. An intermediate event can also arrive before the last row has settled. One count after the operation returns makes the final text depend on the final state, and not on the sequence of events.

Subscribing brings a lifetime problem that the control does not have with plain calls. CancelChanges asks for the table by name again and rejects changes on whatever it receives, which only makes sense if that is the table the grid is showing, so the table is probably shared and outlives the control. Its event list would then keep a disposed control reachable and call into it. Dispose therefore detaches both handlers first when disposing is true, before components and the base class are cleaned up, and clears the reference.

If no table is ever obtained, the field holding the watched table stays null. ShowPendingChanges returns at once in that state and the label keeps its empty default text. I prefer that to claiming there are no unsaved changes, because the control would be making a statement about data it does not have. The detaching method checks the same field, so disposing such a control is harmless.

On layout, the grid currently starts at 80 and is 400 high, so it ends at 480. I reduce its height to 376 and put a 24 high label at 456, so the two together cover the same rectangle as before. The grid is anchored on all sides; the label is anchored to the bottom, left and right, so it stays attached below the grid when the control is resized. It goes ahead of backgroundRTB in the Controls array, which keeps it in front of the background text.

Nothing changes for code that uses the control. The command tree view constructs it with a parameterless new, and that still compiles and behaves as it did, apart from the extra line on screen. All the new members are private. SaveItemData and CancelChanges keep their error messages and early returns, and each gains only the refresh as its last step, so no data is saved or rejected that was not before.

A test should bind a table with known rows and pin down the label text after each kind of operation: one modified row, one added, one saved row deleted, and an added row deleted again, which must give the message for none. It should then cancel and save in turn and expect that same message, provided the save leaves the rows accepted, which still has to be checked against the table class. A last case should dispose the control, change a row in the table, and confirm that the label no longer changes.

@@ -21,6 +21,12 @@
 	public class JBudgetFeeCtrl_8 : JBudgetFeeCtrl
 	{
 		private System.Windows.Forms.DataGrid dataGrid1;
+		private System.Windows.Forms.Label pendingLabel;
+
+		/// <summary>
+		/// The table bound to the grid, or null while no table is being watched.
+		/// </summary>
+		private DataTable watchedTable = null;
 
 		/// <summary> 
 		/// 必需的设计器变量。
@@ -56,11 +62,16 @@
 				this.dataGrid1.TableStyles.Clear();
 				this.dataGrid1.Refresh();
 				otherTable.SetGridStyle(this.dataGrid1);
-				this.dataGrid1.DataSource = otherTable.GetTableForView();
+				DataTable viewTable = otherTable.GetTableForView();
+				this.dataGrid1.DataSource = viewTable;
 
 				Utility.SetDataGridImeMode(this.dataGrid1);
+				// Watched before the first save, so that a failing save still leaves
+				// the pending changes on display.
+				this.WatchTable(viewTable);
 				// Saved once immediately after binding, before the user can edit.
 				otherTable.SaveToDatabase();
+				this.ShowPendingChanges();
 			}
 			catch(Exception ex)
 			{
@@ -80,6 +91,7 @@
 				return;
 			}		
 			otherTable.GetTableForView().RejectChanges();
+			this.ShowPendingChanges();
 		}
 
 		//<summary>
@@ -129,7 +141,78 @@
 				MessageBox.Show("错误 " + "brareria.FeeBank.DirectFee.ProjectKind.Init_OtherDirectFeeTable");
 				return;	
 			}
-			otherTable.SaveToDatabase();			
+			otherTable.SaveToDatabase();
+			this.ShowPendingChanges();
+		}
+
+		/// <summary>
+		/// Follows the row changes of the given table and shows its pending changes.
+		/// </summary>
+		private void WatchTable(DataTable table)
+		{
+			this.watchedTable = table;
+			this.watchedTable.RowChanged += new DataRowChangeEventHandler(this.watchedTable_RowChanged);
+			this.watchedTable.RowDeleted += new DataRowChangeEventHandler(this.watchedTable_RowChanged);
+			this.ShowPendingChanges();
+		}
+
+		/// <summary>
+		/// Detaches from the table, which may live longer than this control.
+		/// </summary>
+		private void UnwatchTable()
+		{
+			if(this.watchedTable == null)
+			{
+				return;
+			}
+			this.watchedTable.RowChanged -= new DataRowChangeEventHandler(this.watchedTable_RowChanged);
+			this.watchedTable.RowDeleted -= new DataRowChangeEventHandler(this.watchedTable_RowChanged);
+			this.watchedTable = null;
+		}
+
+		private void watchedTable_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			this.ShowPendingChanges();
+		}
+
+		/// <summary>
+		/// Counts the unsaved rows by kind and shows the result below the grid.
+		/// </summary>
+		private void ShowPendingChanges()
+		{
+			if(this.watchedTable == null)
+			{
+				return;
+			}
+
+			int added = 0;
+			int modified = 0;
+			int deleted = 0;
+			foreach(DataRow row in this.watchedTable.Rows)
+			{
+				// A new row that was deleted again is Detached and needs no saving.
+				switch(row.RowState)
+				{
+					case DataRowState.Added:
+						added++;
+						break;
+					case DataRowState.Modified:
+						modified++;
+						break;
+					case DataRowState.Deleted:
+						deleted++;
+						break;
+				}
+			}
+
+			if(added + modified + deleted == 0)
+			{
+				this.pendingLabel.ForeColor = SystemColors.ControlText;
+				this.pendingLabel.Text = "没有未保存的修改";
+				return;
+			}
+			this.pendingLabel.ForeColor = Color.Red;
+			this.pendingLabel.Text = String.Format("未保存的修改：新增 {0} 行，修改 {1} 行，删除 {2} 行", added, modified, deleted);
 		}
 
 		/// <summary>
@@ -139,6 +222,7 @@
 		{
 			if( disposing )
 			{
+				this.UnwatchTable();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -155,6 +239,7 @@
 		private void InitializeComponent()
 		{
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
+			this.pendingLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -168,13 +253,24 @@
 			this.dataGrid1.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 			this.dataGrid1.Location = new System.Drawing.Point(0, 80);
 			this.dataGrid1.Name = "dataGrid1";
-			this.dataGrid1.Size = new System.Drawing.Size(600, 400);
+			this.dataGrid1.Size = new System.Drawing.Size(600, 376);
 			this.dataGrid1.TabIndex = 1;
+			// 
+			// pendingLabel
+			// 
+			this.pendingLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right));
+			this.pendingLabel.Location = new System.Drawing.Point(0, 456);
+			this.pendingLabel.Name = "pendingLabel";
+			this.pendingLabel.Size = new System.Drawing.Size(600, 24);
+			this.pendingLabel.TabIndex = 2;
+			this.pendingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// JBudgetFeeCtrl_8
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.dataGrid1,
+																		  this.pendingLabel,
 																		  this.backgroundRTB});
 			this.Name = "JBudgetFeeCtrl_8";
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).EndInit();
